Every save of the settings document overwrites the file, and the text that was there is gone. If a wrong value is saved, or a whole root is written over a good document, the operator has nothing to go back to unless they made a copy beforehand. Let the code that sets up the settings document choose how many earlier versions are kept beside it, newest first, with the oldest dropping out. Secrets in those copies must be protected just as in the document. Saves that change nothing should not use up a copy. Without the option, saving behaves as it does today.

The need comes from the end of WriteAsync. The new text goes to a temporary file, and File.Move then puts that file over document.Path with overwrite set to true. This is good for watchers and readers, who see either the whole old content or the whole new one. But the old content has no other home, so once the move succeeds it is lost. Nothing in that step offers a way to hold on to it.

The choice belongs on SettingsDocument, because that object already says where the file is and the service already works from it. Program.cs constructs it with a directory and "Settings.json", so an init property with a default of zero leaves that call compiling and meaning the same. I prefer this to a third constructor parameter, since a bare number after the file name would say little at the call site. A second member gives the path for a numbered copy, so the naming lives in one place: for "Settings.json" the latest copy is "Settings.json.1.bak".

The obvious shortcut is File.Copy of the document, or File.Replace with its backup argument. File.Replace offers a single slot, so older copies would still need shifting by hand. Both also copy the bytes as they stand. A person can type a secret into the document as plain text, and the next save protects it in the new text. A raw copy would leave the typed value readable in the backup. That is a poor trade for a convenience option, so the copy must go through the same protection as the document.

Finish already does that job for a JsonObject, so I parse the text on disk and pass it through Finish. It reads the SecretManagement section from the object it receives. If a save switches the store, the earlier version is therefore still handled with its own store and not the new one, which is what someone restoring it would expect. The comment there speaks only of the section being saved, so it has to be widened. The price is that a copy is normalised: keys come out in section order and the layout is the serializer's, so it is equal in content but not always byte for byte.

The copies rotate from the highest number down, so no file is overwritten before it has moved on. Take a count of 2 and a document holding A, followed by saves of B, C and D. Under the present lines only D exists at the end. Under the new ones, the save of B leaves A in copy 1. The save of C leaves B in copy 1 and A in copy 2. The save of D leaves C in copy 1 and B in copy 2, and A is gone. With a count of 1 the loop does not run and copy 1 is simply overwritten.

A save that changes nothing should not push a useful version out. I compare the finished earlier text with the text about to be written and stop when they match. Saving B twice in a row then leaves A in copy 1 instead of replacing it with B. This is a comparison of text, so if protecting the same secret twice gives different output, as is probable for some stores, such a save still counts as a change. I accept that, because the alternative is to unprotect values just to compare them.

The existing file may be missing, empty or broken. A missing file means there is nothing to keep. For a truncated text such as {"Version": the parser throws JsonException. Writing a whole root today replaces such a file without reading it here, and the option must not turn that repair into a failure. I therefore treat text that does not parse, or that is not an object, as not worth keeping and let the move go ahead. Copying it raw is not an option, since its values cannot be protected.

The order inside the write matters too. The copy is made after the temporary file has been written, so a failed write of the new text does not rotate anything. It is made before the move, so if the copy cannot be written the exception leaves the document as it was. It also runs while the document's lock is held, so two saves cannot rotate the same files at once.

Lowering the count later does not delete copies above the new number. I would rather leave those files and say so in the property's comment than have a save remove files that nobody asked it to touch. A count of zero or less keeps none, and the method returns before it reads anything.

Tests should pin down the A to D sequence with a count of 2, the default creating no extra file, and a repeated identical save leaving the copies alone. They should also check that a plain secret typed into the document is not readable in copy 1, and that a truncated document can still be replaced by a whole root. Whether an old copy can be read back after the store's key material has changed still has to be checked separately.

@@ -4,7 +4,8 @@
  * SettingsSectionAttribute: their order, the top-level keys each one contributes, and the paths of
  * values marked with ProtectAttribute. Saving one model reads the persisted file and replaces that
  * model's section. Finish then protects every value on a protected path and orders the keys, and
- * WriteAsync replaces the file under the document's lock and reloads the configuration.
+ * WriteAsync replaces the file under the document's lock and reloads the configuration. When the
+ * document asks for backups, the version being replaced is kept beside it first.
  * AddProtectedSettings binds the same sections as options, so saved changes reach them after the
  * reload.
  */
@@ -150,8 +151,9 @@
     /// </summary>
     private string Finish(JsonObject root)
     {
-        // The SecretManagement section being saved is used, or defaults when it is missing, so a
-        // changed store takes effect in this very save.
+        // The SecretManagement section of the given document is used, or defaults when it is
+        // missing, so a changed store takes effect in this very save, while an earlier version
+        // being kept stays with its own store.
         var secretManagement = root["SecretManagement"]?.Deserialize<SecretManagementModel>(Options) ?? new SecretManagementModel();
         var protector = new SettingsValueProtector(secretManagement, document.BaseDirectory);
         foreach (var path in ProtectedPaths)
@@ -245,6 +247,47 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the version that json is about to replace as backup 1, after moving each older backup
+    /// one number up; the one at BackupCount drops out. Runs under the document's lock.
+    /// </summary>
+    private async Task KeepPreviousAsync(string json)
+    {
+        if (document.BackupCount <= 0 || !File.Exists(document.Path))
+            return;
+
+        JsonObject? previous;
+        try
+        {
+            previous = JsonNode.Parse(await ReadPersistedAsync().ConfigureAwait(false)) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            previous = null;
+        }
+
+        // Text that is not a settings object cannot have its values protected, so it is not kept,
+        // and the save replaces it as it would without backups.
+        if (previous == null)
+            return;
+
+        // Finish protects values that were typed into the file as plain text, so a backup never
+        // holds them readable.
+        var previousJson = Finish(previous);
+        if (previousJson == json)
+            return;
+
+        // From the highest number down, so no backup is overwritten before it has moved on.
+        for (var number = document.BackupCount; number > 1; number--)
+        {
+            var newer = document.GetBackupPath(number - 1);
+            if (File.Exists(newer))
+                File.Move(newer, document.GetBackupPath(number), true);
+        }
+
+        await File.WriteAllTextAsync(document.GetBackupPath(1), previousJson).ConfigureAwait(false);
+    }
+
     private async Task WriteAsync(string json)
     {
         // The document is a singleton, so its one-slot semaphore lets only one write run at a time
@@ -256,6 +299,8 @@
             // the file's watchers and readers see the whole old or the whole new content.
             var temporary = document.Path + ".tmp";
             await File.WriteAllTextAsync(temporary, json).ConfigureAwait(false);
+            // Before the move, so a backup that cannot be written leaves the document as it was.
+            await KeepPreviousAsync(json).ConfigureAwait(false);
             File.Move(temporary, document.Path, true);
         }
         finally
@@ -268,13 +313,24 @@
 }
 
 /// <summary>
-/// Where the settings document is.
+/// Where the settings document is, and how many earlier versions of it are kept.
 /// </summary>
 public class SettingsDocument(string baseDirectory, string fileName)
 {
     public string BaseDirectory { get; } = baseDirectory;
 
     public string Path { get; } = System.IO.Path.Combine(baseDirectory, fileName);
+
+    /// <summary>
+    /// How many earlier versions are kept beside the document. Zero, the default, keeps none.
+    /// Lowering it does not delete the backups above the new count.
+    /// </summary>
+    public int BackupCount { get; init; }
+
+    /// <summary>
+    /// Where an earlier version is kept; 1 is the latest, e.g. Settings.json.1.bak.
+    /// </summary>
+    public string GetBackupPath(int number) => $"{Path}.{number}.bak";
 
     /// <summary>
     /// Count 1 makes this a mutex that can be awaited, unlike lock.
